Calls on Human that fail partway leave things behind. If creating a reach zone succeeds natively but the result cannot be turned into a HumanReachZone, the caller gets an exception while the new zone stays on the human, so a retry adds another. FindNamedReachZone, SetHandsData and PostureHands also lose their locale string buffer when the native call itself throws instead of returning a status. A failed call should give back what it took: the unusable zone should be deleted and the buffer freed. Callers should still see the same exceptions, and successful calls should behave as they do today.

The methods on Human have two ways to fail. The first is a nonzero status from the native call, which becomes an NXException. The second is an exception thrown on the managed side, either while the native call is being made or while its result is being resolved. The present code cleans up properly for the first kind and not at all for the second.

The clearest case is CreateReachZone. Once the native status is known to be zero, the zone already exists on the human. Only then does the method run JAM.Lookup, NXObjectManager.Get and a cast to HumanReachZone. The comment beside that statement already says that the cast throws InvalidCastException when the resolved object has another type. If that happens, or if either of the two lookups throws, the exception leaves the method and nothing removes the zone.

Suppose the native call returns status 0 with index 2, and the pointer resolves to an object that is not a HumanReachZone. Under the present lines the caller gets InvalidCastException and zone 2 stays on the human. A caller that retries gets a second zone, probably with index 3, and now the model holds a zone that nobody asked to keep. Under the new lines the same input still gives InvalidCastException, but JA_HUMAN_delete_nth_reach_zone is called with index 2 before the exception continues.

I put the resolution in a try block with a bare catch that deletes the zone and then uses a plain throw. A bare catch is right here because the reason for the failure does not matter: the caller has no usable zone in any of these cases. The plain throw keeps the exception object and its type, so existing handlers keep matching. The compiler also accepts the out parameter, because the catch block never completes normally and reachZone is assigned on the only path that returns.

The obvious alternative is to call the public DeleteNthReachZone from the catch block. I prefer the native entry point, because the public method turns a nonzero status into an NXException, and that new exception would replace the one that explains the real failure. The status of the cleanup call is therefore ignored on purpose. If the native side refuses the deletion, the zone remains as it does today, and the caller still sees the original error. The summary has to be worded accordingly and must not promise that the deletion always succeeds.

The rollback assumes that the index produced by creation uses the same numbering that deletion expects. That is probably so, since the class hands this index to callers and offers deletion by index, but it still has to be checked against the native library. If creation counted from one and deletion from zero, the rollback would hit the wrong zone, and that would be worse than leaving the new one in place.

There is one consequence for callers. The index is written straight through to their variable, so after an exception from the resolution it can hold the number of a zone that has just been deleted. Code that catches the exception and deletes that index itself would now be asking for a zone that is gone. I considered copying the index through a local and assigning it only on success, but then the variable would keep whatever the caller put there, often 0, which may name a perfectly good zone. Leaving the write as it is and stating in the summary that index is not usable after an exception is the safer choice.

The string methods have the same weakness in a smaller form. FindNamedReachZone, SetHandsData and PostureHands each get a buffer from JAM.ToLocaleString, make the native call and then run JAM.FreeLocaleString as an ordinary statement. Placing the free before the status check does cover a nonzero status, as the comments say. It does not cover an exception from the call statement, because control then never reaches the free.

Such exceptions are possible in plain .NET terms. The runtime binds a native entry point when it is first called, and it throws EntryPointNotFoundException if the library lacks that function, or DllNotFoundException if the library cannot be loaded. The arguments include base.Tag, which is read after the buffer exists, so anything thrown by that property would skip the free as well. A failed binding is tried again on the next call, so a program that catches the exception and carries on loses one buffer per attempt.

Take FindNamedReachZone with the name "LeftArm" on an installation where the entry point is missing. The present lines allocate a buffer, throw EntryPointNotFoundException and never free it, so ten attempts lose ten buffers. With the free in a finally block, each attempt throws the same exception and frees its own buffer first. If the native call instead returns a nonzero status, both forms free the buffer and then throw the NXException, so that path gives the same result.

The shape is the same in all three methods: num is declared before the try block, assigned inside it and tested after the finally block. The status check stays outside the try, which keeps the present order of freeing first and building the exception second. That order may matter if NXException.Create consults native error state, so I leave it alone. The call to ToLocaleString also stays outside, because if it throws there is no buffer to free.

A shared helper that takes the string and a delegate would avoid writing the try and finally three times. The three native signatures differ, though, and one of them has an out pointer, which a lambda can only pass through a captured local. For three call sites that indirection costs more than it saves, and the rest of the class spells out each native call in full. A small disposable wrapper for the buffer would be tidy, but it would be a new type for the same three places.

The comments need attention along with the code. Those next to FreeLocaleString explain the position of the free relative to the status check, which is no longer the whole reason for where it stands. They should now say that a throwing call is covered too. The overview at the top describes results and status handling, and it is the right place to state the cleanup rule once, so that the next method which marshals a string or creates a native object follows it.

A test should pin down the rollback first: make the resolution fail after a successful creation, then check that GetNumReachZones gives the count from before the call and that the exception type is unchanged. A second case should let the deletion fail too and check that the original exception still comes out. For the buffers, the useful check is that each ToLocaleString is matched by one FreeLocaleString for a zero status, a nonzero status and a throwing call. That probably needs a substitute for the native library, because these failures are hard to provoke with a working one.

@@ -5,6 +5,9 @@
  * "ug_human". It passes this feature's Tag and its arguments to a native libhm entry point, and
  * turns a nonzero returned status into an NXException. Reach-zone results come back as native
  * pointers, which JAM.Lookup and NXObjectManager.Get resolve to managed HumanReachZone objects.
+ * A method that fails partway gives back what it has taken so far. Locale string buffers are
+ * freed in a finally block, and a reach zone that was created but cannot be resolved to a managed
+ * object is deleted again before the exception reaches the caller.
  */
 namespace NXOpen.Features
 {
@@ -65,7 +68,10 @@
 
         /// <summary>
         /// One native call yields both results: index is written straight through, and the zone
-        /// arrives as a pointer that is resolved to a managed object.
+        /// arrives as a pointer that is resolved to a managed object. If that resolution throws,
+        /// the method asks the native side to delete the new zone again, because the caller never
+        /// receives an object for it. The original exception is passed on, and index must not be
+        /// used after any exception from this method.
         /// </summary>
         public void CreateReachZone(out int index, out HumanReachZone reachZone)
         {
@@ -79,8 +85,20 @@
             {
                 throw NXException.Create(num);
             }
-            // The cast throws InvalidCastException if the resolved object is not a HumanReachZone.
-            reachZone = (HumanReachZone) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            try
+            {
+                // The cast throws InvalidCastException if the resolved object is not a
+                // HumanReachZone.
+                reachZone = (HumanReachZone) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+            }
+            catch
+            {
+                // The zone already exists on the native side, so leaving now would strand it and
+                // a retry would add another. The status of the deletion is ignored on purpose:
+                // the exception being handled is the one the caller needs to see.
+                JA_HUMAN_delete_nth_reach_zone(base.Tag, index);
+                throw;
+            }
         }
 
         public HumanReachZone FindSelectedReachZone(NXObject reachZoneGeom)
@@ -149,10 +167,18 @@
             // and must free.
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(reachZoneName);
             IntPtr ptr2;
-            int num = JA_HUMAN_find_named_reach_zone(base.Tag, ptr, out ptr2);
-            // Freeing comes before the status check so the buffer is released on failure too;
-            // moving it after the throw would leak it whenever the lookup fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                num = JA_HUMAN_find_named_reach_zone(base.Tag, ptr, out ptr2);
+            }
+            finally
+            {
+                // Freeing here covers a call that throws, for example because the entry point
+                // cannot be bound, as well as one that returns a nonzero status. It still comes
+                // before the status check below.
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -191,12 +217,20 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.StartCall("ug_human");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(posture);
-            // All ten values go to the native call in declared order. The integer codes for
-            // database, gender and side, and the three doubles, are passed without range checks.
-            int num = JA_HUMAN_set_hands_data(base.Tag, create, database, gender, glovesOn, side, length, breadth, gloveT, forearmOn, ptr);
-            // The posture buffer is released before the status check, which keeps it from leaking
-            // when the call fails.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                // All ten values go to the native call in declared order. The integer codes for
+                // database, gender and side, and the three doubles, are passed without range
+                // checks.
+                num = JA_HUMAN_set_hands_data(base.Tag, create, database, gender, glovesOn, side, length, breadth, gloveT, forearmOn, ptr);
+            }
+            finally
+            {
+                // The posture buffer is released before the status check, and also when the call
+                // throws, which keeps it from leaking on either kind of failure.
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -208,12 +242,19 @@
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.StartCall("ug_human");
             IntPtr ptr = NXOpen.Utilities.JAM.ToLocaleString(shapeName);
-            // The app value and postureOnly flag pass through as given, with shapeName marshalled
-            // to a locale string.
-            int num = JA_HUMAN_posture_hands(base.Tag, app, ptr, postureOnly);
-            // The buffer is freed right after the native call returns, before the status is
-            // examined, so it is released on both success and failure.
-            NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            int num;
+            try
+            {
+                // The app value and postureOnly flag pass through as given, with shapeName
+                // marshalled to a locale string.
+                num = JA_HUMAN_posture_hands(base.Tag, app, ptr, postureOnly);
+            }
+            finally
+            {
+                // The buffer is freed as soon as the native call returns or throws, before the
+                // status is examined, so it is released on success and on every failure.
+                NXOpen.Utilities.JAM.FreeLocaleString(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
